When a custom Excel report is requested, both export buttons are only disabled. Nothing shows which of the two reports is being generated. The weekly and monthly light exports already highlight the pressed frame while their report is built. The custom exports should behave the same way: the pressed button is highlighted while its request runs and cleared afterwards. No highlight should appear when the missing-fields alert stops the request.

Today `ExportClientCustomExcel` sets `IsEnabled` to false on both `Export` and `Export2`. It then checks the sender. For `Export` it reads the three pickers, and either calls `GetClientCustomExcelReport` or shows the missing-fields alert. For `Export2` it calls `GetCustomExcelReport`. On every path it finishes by setting both backgrounds to `BackgroundColors.LIGHT` and enabling both buttons again. Nothing ever sets a background to `BackgroundColors.CALENDAR` first, so that final colour reset restores a state that was never changed. While a report runs, the user sees two equally greyed-out buttons and cannot tell which request is in flight. `ExportClientLightExcel` does show this. It paints the pressed frame with `CALENDAR` before awaiting the facade, and `ResetExcelExport` clears it. The custom export should give the same feedback.

I want the highlight only where a request actually goes out. On the `Export` path that means inside the branch where all three pickers have a selection. On the `Export2` path it is the branch itself. The missing-fields alert is not a report being generated, so that path gets no highlight. I keep disabling both buttons at the very start, as the comment says. The highlight is added on top of that; it does not replace the disabling. I considered painting `sender` before the branches, but the sender may match neither button. It may also be `Export` with an incomplete selection. Painting inside the branches avoids both cases.

To mirror the light export, the closing block becomes a small reset method next to the export handler. It sets both backgrounds to `LIGHT` and then re-enables both buttons, in the same order as today. It is called exactly where the inline lines were, so every path still ends with the buttons usable again. The highlight itself goes through a tiny helper that takes a `VisualElement`, because it only needs `BackgroundColor`. `VisualElement` comes from Xamarin.Forms, which is already imported, so no new import is needed. The tab reset in `ResetFrameColors` also clears `Export2` to `LIGHT`, and that stays consistent with this.

Two examples. Pressing `Export2`: today the button is disabled, the report is fetched, and it is set to `LIGHT` and enabled. Its colour never visibly changes. Afterwards it turns `CALENDAR` while `GetCustomExcelReport` is awaited, and returns to `LIGHT` when the call completes. Pressing `Export` with `MoodPicker` empty: today both buttons are disabled, the alert shows, and both are reset. With the change this path behaves exactly as before, with no highlight at any point.

A test, or a manual check, should pin down three things. During each custom request only the pressed button carries the `CALENDAR` colour. After any path, including the missing-fields one, both buttons are `LIGHT` and enabled. No facade call is made when a picker is unset.

@@ -244,6 +244,7 @@
                 // is shown.
                 if (item != null && item1 != null && item2 != null)
                 {
+                    HighlightExportButton(Export);
                     await facade.GetClientCustomExcelReport(AuthenticationRepository.GetId(), item.EffortId, item1.UnderstandingId, item2.MoodId);
                 }
                 else
@@ -253,10 +254,25 @@
             }
             else if (sender == Export2)
             {
+                HighlightExportButton(Export2);
                 await facade.GetCustomExcelReport();
             }
             // Reached on every path, including the missing-fields one, so the buttons are always
-            // re-enabled.
+            // re-enabled and any highlight is cleared.
+            ResetCustomExport();
+        }
+
+        /// <summary>
+        /// Marks the pressed export button with the same highlight the light export period frames
+        /// use, so the user can tell which report is being generated.
+        /// </summary>
+        private void HighlightExportButton(VisualElement pressed)
+        {
+            pressed.BackgroundColor = Color.FromHex(BackgroundColors.CALENDAR);
+        }
+
+        private void ResetCustomExport()
+        {
             Export.BackgroundColor = Color.FromHex(BackgroundColors.LIGHT);
             Export2.BackgroundColor = Color.FromHex(BackgroundColors.LIGHT);
             Export.IsEnabled = true;
